A log call whose text is not a valid composite format, such as an exception message containing braces or a call with fewer arguments than placeholders, currently throws FormatException at the caller, and the entry is lost. Logging should not fail the code it reports on. Such an entry should reach the event log, trace listeners, ErrorLogging subscribers and statistics, showing the raw text and any supplied arguments. A null argument array should count as no arguments everywhere. The label given to Dump is plain text and should appear exactly as written, braces included. Messages that format correctly today must read the same.

Write treats its text as a composite format string even when the caller only has a finished message. That is a common way to use it: ISCException calls logger.WriteError(Message), and LifetimeComponentFactory calls Log.WriteWarning(msg). Neither passes arguments, and nothing stops such a message from carrying a brace from a JSON fragment, a GUID or a piece of script. As soon as one does, the formatting fails.

The failure surfaces in more than one spot. WriteToEventLog calls builder.AppendFormat before its own try, so for anything at Information severity or above the exception leaves Write before the lock is even taken, provided the event log writer exists. Otherwise the trace call and OnLogging sit inside a try with an empty catch, which hides a failure there and drops the entry. Then the statistics call formats the same text again outside that try, and the FormatException reaches the caller after all.

Take WriteError("Bad token {x}"). Today the event log path throws, or, with no event log writer, the ErrorLogging event goes unraised if the trace call fails or a subscriber makes OnLogging format the text, and string.Format in the statistics call throws. For ISCException this is especially bad, because the logging failure probably replaces the exception that was being reported. The same happens with WriteWarning("Retry {0} of {1}", 3), where the second placeholder has no argument behind it.

I want the text settled once, at the top of Write, and every destination fed from that result. Wrapping each formatting call in its own guard would stop the exception too, but it would leave four places to agree on what a broken message looks like. So Write formats first and catches FormatException only. The event log, the ErrorLogging event and the statistics then all take the finished text, and OnLogging and WriteToEventLog no longer need a format and an argument array.

The trace source is different, because its listeners receive a format and arguments, and some of them may record the two separately. When formatting succeeds I keep handing over the caller's own format and arguments, so listeners get what they get today. When it fails I substitute the format "{0}" with the settled text as its only argument. I prefer that to doubling the braces and passing an empty array, because a listener that skips formatting for empty arguments would then print the doubled braces.

A tempting shortcut is to skip formatting whenever there are no arguments. I reject it because it changes messages that work now: a caller writing "{{done}}" without arguments gets "{done}" today and would start seeing the doubled form. Trying the format first and falling back only on failure leaves every valid message as it is.

For the fallback I keep the raw format and append the arguments, since they are often the useful part of a badly written call. "Bad token {x}" has no arguments and comes out as exactly that. The retry example becomes "Retry {0} of {1} [args: 3]". An argument's own ToString can throw, and in the fallback that must not bring back the problem, so its type name stands in for it. On the normal path I leave such exceptions alone unless they are FormatException, because hiding them is a separate decision.

Null argument arrays need attention as well. WriteInfo("value {0}", null) binds null to the params array itself. The present replacement with an empty array happens only inside the lock, after WriteToEventLog has already been given the null, so AppendFormat can throw ArgumentNullException. Moving that replacement ahead of everything covers all destinations, and this call then falls through to the fallback and logs "value {0}".

Dump has a related flaw: it concatenates its message into the format. With the label "slot {0} " the hex digits are inserted into the label as well as after it, which the fallback would never catch because the format is valid. Passing the label as an argument fixes that. The visible consequence is that a label with doubled braces now keeps them, which is right for a parameter that is plain text.

Tests should pin the two failing calls above, checking that nothing is thrown, that an ErrorLogging subscriber receives the raw text for the error, and that a listener sees the same text. They should also cover "{{done}}" still giving "{done}", a null argument array, an object-bound logger keeping its prefix ahead of a fallback message, and a Dump label containing "{0}". The statistics call stays outside the try, so any exception of its own still reaches the caller; only the formatting failure goes away.

@@ -115,16 +115,16 @@
 
         public static event EventHandler<LogEventArgs> ErrorLogging;
 
-        private void OnLogging(TraceEventType level, DateTime time, string source, string description, params object[] args)
+        private void OnLogging(TraceEventType level, DateTime time, string source, string description)
         {
             // TraceEventType values grow as severity falls (Critical 1, Error 2, Warning 4), so
             // only Critical and Error reach ErrorLogging subscribers.
             if (level > TraceEventType.Error)
                 return;
-            // The description is formatted here with the same args, so a format that fails throws
-            // into Write's catch and the event is not raised.
+            // The description arrives already formatted by Write, so braces in it are plain text
+            // here.
             if (ErrorLogging != null)
-                ErrorLogging(this, new LogEventArgs { Id = "Logger", Level = level, Time = time, Source = source, Description = string.Format(description, args) });
+                ErrorLogging(this, new LogEventArgs { Id = "Logger", Level = level, Time = time, Source = source, Description = description });
         }
 
         [DebuggerStepThrough]
@@ -207,13 +207,12 @@
         }
 
         [DebuggerStepThrough]
-        private void WriteToEventLog(Tuple<EventLogEntryType, SourceLevels> level, string format, object[] args)
+        private void WriteToEventLog(Tuple<EventLogEntryType, SourceLevels> level, string text)
         {
             // Nothing is written when Create has not yet built the event log writer.
             if (_eventLogger == null)
                 return;
-            var builder = new StringBuilder();
-            builder.AppendFormat(format, args);
+            var builder = new StringBuilder(text);
             // Warnings and errors carry the current stack trace under the message; informational
             // entries stay short.
             if (level.Item1 != EventLogEntryType.Information)
@@ -242,7 +241,35 @@
             var builder = new StringBuilder(bytes.Length);
             for (int i = 0; i < bytes.Length; i++)
                 builder.Append(bytes[i].ToString("X2"));
-            WriteDebug(message + "Memory Hexadecimal Dump:\r\n{0}", builder.ToString());
+            // The label is plain text, so it goes in as an argument and its braces are kept.
+            WriteDebug("{0}Memory Hexadecimal Dump:\r\n{1}", message, builder.ToString());
+        }
+
+        /// <summary>
+        /// Text logged for an entry whose format cannot be applied to its arguments: the raw format,
+        /// followed by the arguments if there are any, e.g. "Retry {0} of {1} [args: 3]".
+        /// </summary>
+        private static string DescribeUnformattable(string format, object[] args)
+        {
+            if (args.Length == 0)
+                return format;
+            var builder = new StringBuilder(format);
+            builder.Append(" [args: ");
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0)
+                    builder.Append(", ");
+                try
+                {
+                    builder.Append(args[i]);
+                }
+                catch
+                {
+                    // An argument whose ToString fails is shown by its type name instead.
+                    builder.Append(args[i].GetType().FullName);
+                }
+            }
+            return builder.Append("]").ToString();
         }
 
         public void Write(TraceEventType level, int id, string format, params object[] args)
@@ -251,10 +278,26 @@
             // before the first Create the status is None and writes go on.
             if (Listeners.Count == 0 && _worker.Status == LoggerWorker.WorkerStatus.Stopped)
                 return;
+            // A null array counts as no arguments for every destination.
+            if (args == null)
+                args = new object[0];
+            string text;
+            try
+            {
+                text = string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                // Stray braces or missing arguments must not fail the caller; the listeners then
+                // get the raw text as the only argument of a format that is always valid.
+                text = DescribeUnformattable(format, args);
+                format = "{0}";
+                args = new object[] { text };
+            }
             // Verbose entries never reach the event log; the severity threshold is checked again
             // inside WriteToEventLog against this logger's switch.
             if (level <= TraceEventType.Information)
-                WriteToEventLog(TraceToEventLogEventType(level), format, args);
+                WriteToEventLog(TraceToEventLogEventType(level), text);
             // Holding the cache lock keeps the call-stack option on the shared listeners from
             // leaking into another thread's entries, and keeps writes from overlapping the
             // worker's flush.
@@ -266,21 +309,18 @@
                     EnableCallStack(true);
                 try
                 {
-                    // TraceEvent and OnLogging both receive an empty array instead of null.
-                    if (args == null)
-                        args = new object[0];
                     // The object prefix goes into the format itself, ahead of the format
                     // placeholders.
                     string message = this.ObjectId == null ? format : this.ObjectId + format;
                     this._tracer.TraceEvent(level, id, message, args);
-                    OnLogging(level, DateTime.Now, this.Name, message, args);
+                    OnLogging(level, DateTime.Now, this.Name, this.ObjectId + text);
                 }
                 catch { }
                 if (level < TraceEventType.Warning)
                     EnableCallStack(false);
                 // Statistics see the formatted message without the object prefix; this call sits
                 // outside the try, so its exceptions reach the caller.
-                Statistics.HandleWrite(level, string.Format(format, args));
+                Statistics.HandleWrite(level, text);
             }
         }
 
